In the friend detail window, the close, send and delete buttons keep responding after the window has started to close. A second tap on send starts mail sending again. Delete can still open its confirmation for a window that is on its way out, and a yes given there asks for the removal again or acts on a window that no longer exists. Once closing has begun, or the window is gone, further taps and a late yes should do nothing. The first tap or answer must work as it does today, with the same texts and order.

The window has three ways out, and all of them end in AnimationClose. The close button has it as its listener directly, the send button calls it after InBoxMailSendSceneController.LoadFromFriendList, and the yes answer of the delete confirmation calls it before scene.OnClickRemoveButton. None of these paths asks whether one of the others, or the same one, has already run. Judging by its name, AnimationClose plays an animation and only reaches Dispose at the end, where the game object is destroyed. Between those two moments the buttons are probably still on screen and still clickable.

The send button shows the effect most plainly. Suppose the player taps it twice in quick succession for a friend whose friend_id is 42. Under the present lines each tap runs the whole handler, so LoadFromFriendList receives the same vo twice and AnimationClose is called twice. With the new lines the first tap loads mail sending and marks the window as closing, and the second tap finds closeStarted true and returns. The result is one load and one close.

The delete path is worse because its work is spread over time. The tap only opens a YesNoWindow, and the answer arrives later through a delegate that has captured this window, scene and vo. Take the same friend 42: the player taps close and then delete while the window is fading. Today a confirmation opens, and if yes comes after Dispose, the delegate calls AnimationClose on a destroyed object. That probably throws, in which case OnClickRemoveButton is never reached. If two confirmations get stacked and both are answered quickly, OnClickRemoveButton(42) can be requested twice. With the new lines the late tap opens nothing, and of two yes answers only the first gets past CloseOnce.

So the missing piece is a memory of the fact that closing has begun. I want one boolean, closeStarted, and one small method, CloseOnce, that sets it, calls AnimationClose and tells its caller whether this call was the one that started the close. The yes answer needs that return value, because the removal belongs only to the answer that really closes the window. The close button and the send handler can ignore it.

An obvious alternative is to set interactable to false on the three buttons. It would stop the taps, but it would probably also switch them to their disabled look during the animation, which is a visible change nobody asks for. It would also do nothing for an answer in a confirmation that is already open, since that button belongs to another window. Removing the listeners has the same gap. A flag covers the taps and the delayed answer with one rule.

I also considered remembering that a confirmation is open and refusing a second one. That needs a reliable signal for every way the confirmation can go away. The no callback is null today, and I do not know whether the window can also be dismissed through its modal backdrop. A flag left standing by mistake would make delete dead until the window is reopened, so I prefer to let a second confirmation be harmless. Answering no keeps its present meaning: the null callback stays, the detail window remains open and its buttons stay live.

Order matters in both handlers. Send loads mail first and closes afterwards, and I keep that: it checks closeStarted up front, does the load, then calls CloseOnce. If I claimed the close before loading, a load that throws would leave a window already leaving, which differs from now. The yes answer closes first and then asks the scene for the removal, and that order stays too, because CloseOnce has already called AnimationClose when it returns true.

Something other than these buttons may also close the window, perhaps the window manager, and then CloseOnce is never involved. For that reason Dispose sets closeStarted as well. A confirmation that outlives the window then reads a plain managed field, which is still safe after the object is destroyed, and stops there. Taps during an animation started from outside would still get through; whether such a route exists has to be checked in the base class, and I leave that alone here.

The delete handler now needs a check at the tap and another at the answer, inside a delegate within a delegate. I move that body into its own method, ConfirmRemove, so the two checks read clearly, with the title, text, button labels, warning frame and modal call unchanged. The send handler is short enough to stay where it is. The friend list item creates this window through FriendDetail.Build with the prefab, the scene and its item data, and nothing in that call has to change.

A test should pin down that two send clicks give one load and one close, and that a delete click after close opens no confirmation. It should also hold two yes delegates, invoke both, and expect a single OnClickRemoveButton with the friend's id. Finally, a yes invoked after Dispose should neither throw nor request a removal, while a single yes on an open window still closes it and removes the friend.

@@ -3,6 +3,8 @@
  * prefab and calls Init, which fills the fields and wires the delete and send buttons; the close
  * button is wired in Awake. Deleting asks for confirmation first. It then closes this window and
  * asks the friend list scene to remove the friend, which refetches and redraws the list.
+ * Only the first action that closes the window counts: once closing has begun, further taps and
+ * a late yes answer do nothing.
  */
 using Jalriren.SceneController;
 using Jalriren.Core;
@@ -34,10 +36,16 @@
 		public Button deleteButton;
 		public Button closeButton;
 
+		// True from the moment closing begins. The buttons can still be tapped while the window
+		// animates out, and a confirmation can be answered after it is gone.
+		private bool closeStarted = false;
+
 		protected override void Awake ()
 		{
 			base.Awake ();
-			this.closeButton.onClick.AddListener (this.AnimationClose);
+			this.closeButton.onClick.AddListener (delegate() {
+				this.CloseOnce ();
+			});
 		}
 
 		public static FriendDetail Build (GameObject prefab, FriendListSceneController scene, FriendVO vo)
@@ -52,24 +60,36 @@
 			SetPlayerInfo (vo.friend_player_vo);
 			SetUnitInfo (vo.friend_unit_vo, vo.friend_face_icon);
 
-			// The yes/no window shows a warning frame. Only the yes answer closes this window and
-			// triggers the removal.
 			this.deleteButton.onClick.AddListener (delegate() {
-				string text = vo.friend_player_vo.name + "とのフレンド解除を実行しますか？";
-				string title = "フレンドの解除";
-				YesNoWindow sw = YesNoWindow.Build (title, text, delegate() {
-					this.AnimationClose();
-					scene.OnClickRemoveButton (vo.friend_id);
-				}, null, "はい", "いいえ", true);
-				sw.EnableWarningFrame();
-				WindowManager.OpenWithModal (sw, true);
+				this.ConfirmRemove (scene, vo);
 			});
 
 			// Opens mail sending for this friend, then closes the detail window.
 			this.sendButton.onClick.AddListener(() => {
+				if (this.closeStarted) {
+					return;
+				}
 				InBoxMailSendSceneController.LoadFromFriendList(vo);
-				this.AnimationClose();
+				this.CloseOnce ();
 			});
+		}
+
+		// The yes/no window shows a warning frame. Only the yes answer closes this window and
+		// triggers the removal. The answer comes later than the tap, so both are checked.
+		private void ConfirmRemove (FriendListSceneController scene, FriendVO vo)
+		{
+			if (this.closeStarted) {
+				return;
+			}
+			string text = vo.friend_player_vo.name + "とのフレンド解除を実行しますか？";
+			string title = "フレンドの解除";
+			YesNoWindow sw = YesNoWindow.Build (title, text, delegate() {
+				if (this.CloseOnce ()) {
+					scene.OnClickRemoveButton (vo.friend_id);
+				}
+			}, null, "はい", "いいえ", true);
+			sw.EnableWarningFrame();
+			WindowManager.OpenWithModal (sw, true);
 		}
 
 		private void SetPlayerInfo (PlayerVO playerVO)
@@ -89,8 +109,21 @@
 			this.mp.text = unitVO.max_mp.ToString();
 		}
 
+		// Starts closing the window. Returns false if closing has already begun.
+		private bool CloseOnce ()
+		{
+			if (this.closeStarted) {
+				return false;
+			}
+			this.closeStarted = true;
+			this.AnimationClose ();
+			return true;
+		}
+
 		protected override void Dispose ()
 		{
+			// Also covers a close that did not go through CloseOnce.
+			this.closeStarted = true;
 			base.Dispose ();
 			// Closing ends with the game object destroyed, so each Build creates a fresh instance.
 			Destroy (this.gameObject);
